The home farm is only tested with a full save. Nothing pins what the scene does when the player has moved, cut and decorated nothing, so a fault that shifts an unsaved building or conjures up a fence or decoration would pass. A test also has no way to say where the scene itself puts an object before the save is read.

Let tests choose those starting places when they build the home scene, and cover the untouched farm. The restoring test should start its building somewhere other than the saved spot. Existing callers must keep working unchanged.

The restoring test saves a moved building, a fence, a cut tree and a decoration, then builds the scene and checks that each comes back. That is one half of the contract. The other half is that whatever the save does not mention stays as the scene has it, and this test does not touch that for buildings, because the one building it looks at is the one it saved.

The gap matters because the two halves fail differently. If the loading code treated a missing transform as a zero vector, the restoring test would still pass, since its building has a record. A player who never moved the bread machine would find it at the ground's origin. A test on an untouched farm is the direct way to catch that.

Writing such a test with the present helper runs into a problem. MakeHomeScene takes no arguments, and the scene's objects are probably created with a default transform, so the bread machine most likely begins at (0, 0, 0). An assertion that it is still there afterwards could not tell "left alone" from "reset to zero". The test needs the building to begin somewhere distinctive, and that has to be settled before HomeScene is added, because its Awake runs at once inside AddComponent.

So the helper needs a way to take starting places. I give MakeHomeScene an optional dictionary from a path under Art/scene_land to a position, defaulting to null. GuideTests, P010Tests and StartTests all call it with no arguments and ignore the result, so those calls still compile, and with null the placing step is skipped. The return type stays HomeScene.

I consider a single Vector3 applied to all buildings, which would be shorter. It would stack them on one spot and could not describe a layout, and it would be useless for a field or a tree. Keying by path costs one import and reads like the paths the tests already search for. Having the test move the object after the helper returns is not an option either: by then Awake has run, and the move could overwrite a restored place instead of coming before it.

The placing step sits right before HomeScene is added to the camera, when the scene's objects are already made. It looks each path up with GameObject.Find and asserts that something was found. Using FindOrMake there would be friendlier on the surface, but a mistyped path would then create a stray object and leave the real one unplaced, and the test would fail later for an unclear reason. Find also returns null for inactive objects, so the option only covers active ones, which suits buildings, fields and trees.

Both tests share one layout, which puts sc_machine_001 at (-4, 0, -2). In the restoring test the save holds (5, 9, 6) and the expected result is (5, 0, 6). Today that is checked against a building whose starting place nobody states. With the layout, a scene that ignored the save would leave the building at (-4, 0, -2) and one that zeroed it would give (0, 0, 0), and neither equals the expected value. The assertion itself stays as it is. I keep y at 0 in the layout on purpose, so the check that the building sits on the ground does not also become a question about the scene's own height.

The new test opens a save, sets the guide to completed as the restoring test does, and records nothing else. After a second of running, the bread machine must stand at exactly (-4, 0, -2) and carry its Build component, so it has been picked up and not merely overlooked. tree_01, which the restoring test hides, must be there with its Tree component. No fence_03 may hang under the pig pen's dressup object, and no sc_dec_009 may be found.

Two of those are absence checks, and those can pass for the wrong reason. For the fence I still register the sc_dressup_03 prefab, so that a pen that wrongly chose it would have something to show. For the decoration, the restoring test finds its rebuilt object by the plain name sc_dec_009, so the same lookup coming back null says that none was rebuilt. The store's own item of that name probably sits in a shut, inactive store, where Find does not reach.

One assumption still has to be checked against the game code: that a building without a saved transform is simply left alone, and not given a place from its template. The name of the save call and the idea of a moved building suggest so. If the new test fails on the bread machine's position, that is the first thing to look at, and it would be a real finding about the game, not a reason to loosen the check.

@@ -4,15 +4,24 @@
  * screen anchors and popup prefabs. It then creates every object path the scene's components look
  * up: buildings, the three animal pens with their animals' paths, fields, trees, the placing plane
  * and arrow, and a shut decoration store. It ends by adding HomeScene to the camera and making the
- * task center. The restoring test writes the save before the scene exists, so the scene can only
- * get the farm from the save.
+ * task center. A caller can give the scene's objects their own places before HomeScene starts.
+ * The restoring test writes the save before the scene exists, so the scene can only get the farm
+ * from the save. A second test leaves the save untouched, and the scene's own layout must stay.
  */
+using System.Collections.Generic;
 using Holoville.HOTween.Path;
 using UnityEngine;
 using Xunit;
 
 public class HomeFarmTests : GameTest
 {
+    // Where the scene itself puts the bread machine: neither the ground's origin nor the place the
+    // restoring test saves, so a kept, a restored and a zeroed position all differ.
+    static readonly Dictionary<string, Vector3> ScenePlaces = new Dictionary<string, Vector3>
+    {
+        { "sc_machine/sc_machine_001", new Vector3(-4, 0, -2) },
+    };
+
     // Job 3: the home farm comes back as it was saved: moved buildings, the pen's chosen fence,
     // cut trees gone, and the decorations of the save file rebuilt in their place.
     [Fact]
@@ -35,12 +44,12 @@
         int id = data.Decorate.InsertDecorate("HomeScene/Decorate/sc_dec_009", new Vector3(3, 7, 4), new Vector3(0, 90, 0));
         data.SetTreeVisible("tree_01", false);
 
-        MakeHomeScene();
+        MakeHomeScene(ScenePlaces);
         Host.Run(1f);
 
         Transform bread = GameObject.Find("Art/scene_land/sc_machine/sc_machine_001").transform;
-        // The saved y of 9 comes back as 0: the restored building keeps the saved x and z and sits
-        // on the ground.
+        // The save wins over the scene's own place of (-4, 0, -2). The saved y of 9 comes back as
+        // 0: the restored building keeps the saved x and z and sits on the ground.
         Assert.Equal(new Vector3(5, 0, 6), bread.position);
         Assert.NotNull(bread.GetComponent<Build>());
         Assert.NotNull(GameObject.Find("Art/scene_land/animal/an_pigpen/sc_pigpen_dressup/fence_03"));
@@ -57,10 +66,33 @@
         Assert.Equal(90f, dec.transform.localRotation.eulerAngles.y, 3);
     }
 
+    // A farm on which nothing was moved, cut, fenced or decorated: the scene's own layout stays,
+    // and nothing that only a save can bring turns up.
+    [Fact]
+    public void HomeSceneKeepsItsOwnLayoutWhenNothingIsSaved()
+    {
+        DataCenter data = OpenSave();
+        data.GameGuide.Phase = DataCenter.GameGuidePhase.sCompleted;
+        // The fence could be loaded, so its absence below means that the pen did not choose it.
+        Prefab("HomeScene/prefab/sc_dressup_03", "fence_03");
+
+        MakeHomeScene(ScenePlaces);
+        Host.Run(1f);
+
+        Transform bread = GameObject.Find("Art/scene_land/sc_machine/sc_machine_001").transform;
+        Assert.Equal(new Vector3(-4, 0, -2), bread.position);
+        Assert.NotNull(bread.GetComponent<Build>());
+        // The tree that the restoring test hides is still standing here.
+        Assert.NotNull(GameObject.Find("Art/scene_land/cut the tree/tree_01").GetComponent<Tree>());
+        Assert.Null(GameObject.Find("Art/scene_land/animal/an_pigpen/sc_pigpen_dressup/fence_03"));
+        Assert.Null(GameObject.Find("sc_dec_009"));
+    }
+
     // The home scene file's objects that HomeScene and the parts it starts look for, with its
     // TaskCenter. The main camera looks straight down from 10 m: the screen's centre is the
-    // ground's origin and 76.8 screen pixels are a metre.
-    internal static HomeScene MakeHomeScene()
+    // ground's origin and 76.8 screen pixels are a metre. The optional places map an active
+    // object's path under Art/scene_land to the position it has before HomeScene reads the save.
+    internal static HomeScene MakeHomeScene(Dictionary<string, Vector3> places = null)
     {
         MakeUIRoot();
         GameObject camera = GameObject.Find("Main Camera");
@@ -152,6 +184,16 @@
         store.DecorateToolbarEventDelegate2 = FindOrMake("UI Root/Screen_Center/ToolbarDecorate2").AddComponent<WJNGUIEventDelegate>();
         store.DecorateToolbarFollow2 = store.DecorateToolbarEventDelegate2.gameObject.AddComponent<WJNGUIFollow3D>();
 
+        // The caller's places are set before HomeScene exists, so its Awake already finds them. A
+        // path that the scene does not have fails here instead of making a stray object.
+        if (places != null)
+            foreach (KeyValuePair<string, Vector3> place in places)
+            {
+                GameObject placed = GameObject.Find("Art/scene_land/" + place.Key);
+                Assert.NotNull(placed);
+                placed.transform.position = place.Value;
+            }
+
         // The camera is active, so AddComponent runs HomeScene's Awake at once; the store and
         // plane fields below are set after that but before its Start on the next frame.
         var home = camera.AddComponent<HomeScene>();
